The eBay shipping models keep only one entry where the order XML repeats an element. An order sent in two packages loses its second tracking number. The same happens to shipping service options, international options, package info and tax jurisdictions, all without any sign of loss.

We want every repeated entry to be readable, in document order, and to survive being written back to XML. The existing single-entry properties must keep their names and types and still give the first entry, and assigning one must leave just that entry. JSON output must stay as it is today.

These models are plain property holders whose XmlElement attributes tell XmlSerializer which element fills which property. ShipmentTrackingDetails, ShippingServiceOptions and InternationalShippingServiceOption on ShippingDetails, ShippingPackageInfo on ShippingServiceOptions, and TaxJurisdiction on TaxTable are each declared as a single object. That declaration says the element appears at most once, and for these five that is not a safe assumption in an order payload.

When XmlSerializer meets a second element bound to a property that is not a collection, it does not throw. It fills the property from the first occurrence and treats later ones as unknown nodes, which it skips unless somebody subscribes to the corresponding event. So the loss is silent: the object looks complete, and nothing on it says that something was left behind.

Take a ShippingDetails element with two ShipmentTrackingDetails children, numbered A1 and B2. Under the present lines, ShipmentTrackingDetails.ShipmentTrackingNumber is A1 and B2 exists nowhere in the object. If the object is serialized again, the XML has one ShipmentTrackingDetails element, so the second package has vanished from the document too. With the list in place, ShipmentTrackingDetailsList has two entries, A1 then B2, the single property still answers A1, and both elements are written back.

The obvious fix is to turn each property into a List under its current name. I don't want that. Any code that reads a member straight off the single object would stop compiling, and the JSON form would turn from an object into an array. Elsewhere the program does index and add to a ShippingServiceOptions collection, but that is probably a different type from the eBay SDK, so it gives no licence to change the type here.

Instead I give each repeated element a list property that carries the XmlElement attribute, and I keep the old property as a view on that list marked XmlIgnore. There is then one store per element. Two independent stores, one for the first entry and one for the rest, could disagree, and XmlSerializer would not accept two members bound to the same element name anyway.

The list properties take the suffix List. ShippingServiceOptions and ShipmentTrackingDetails are already plural in form, so a normal plural would not tell the two properties apart. One suffix for all five is a little plain but predictable, and it keeps each pair side by side in completion.

Position matters as well as naming. XmlSerializer writes members in declaration order, so each list sits exactly where the old bound property stood. A ShippingDetails with one option and one tracking entry therefore serializes to the same elements in the same sequence as before. The only XML that differs is the output for objects that hold more than one entry, and that difference is what is wanted.

Reading an absent element needs care. For a List member, XmlSerializer creates the collection even when no matching element is present, so after deserialization the list is empty, not null. On a freshly constructed object it is null. The view has to return null in both cases, because that is what the plain property gives today. A ShippingDetails element without any ShipmentTrackingDetails thus still yields null from the single property, where a naive index into the list would throw.

The setter has two sensible meanings: swap the first entry and keep the others, or make the assigned value the only entry. I choose the second. Today, assigning the property and serializing yields exactly that one element, so keeping leftover entries behind the caller's back would alter the result. Assigning null sets the list to null, and no element is written, as now. The setter also builds a new list instead of clearing the old one, so someone already holding the old list does not see it change underneath them.

That choice has one cost. A generic property copier that assigns the list first and the single property afterwards would end up with one entry. I consider it acceptable, since the outcome is no worse than the present one-entry model, but any code that copies these objects by reflection still has to be checked. The remark on each single property states the rule so that it does not come as a surprise.

JSON needs a deliberate decision. Newtonsoft.Json does not honour XmlIgnore, so the single properties still appear in JSON with their present names and in their present relative order. The new lists would appear as well, duplicating the first entry and changing the shape for any stored or exchanged document. I mark them JsonIgnore. JSON consequently carries only the first entry, exactly as it does today, and reading such JSON goes through the setter and produces a list of one.

The first-entry and only-entry rules are the same for all five elements, so they belong in one small internal helper with two generic methods, not in five copies of the null and count checks. It is constrained to reference types because null is the answer for absence. InternationalShippingServiceOption is declared outside these lines, but it is probably a class like the others, which the constraint needs. A shared base class would be heavier and would put an inheritance relation into types that XmlSerializer reflects over.

The nested cases follow from the same pattern. A second ShippingServiceOptions entry keeps its own ShippingPackageInfoList, so two options with two packages each give four package records where only one is reachable today. TaxTable gains TaxJurisdictionList, so a table with jurisdictions CA and NY no longer ends after CA. SalesTax and TaxTable themselves stay single: nothing here suggests they repeat within one ShippingDetails.

Tests should deserialize a document with two of each repeated element and check count, order and that the single property is the same instance as the first entry. They should serialize that object again and find both elements. Further cases should cover an absent element giving null, assignment of one value over a list of two leaving one, assignment of null writing nothing, and JSON for a populated object containing the single properties but none of the lists.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElviZa.Connectors.SellingPlatforms.eBay.Models
@@ -124,6 +125,44 @@
     }
 
     /// <summary>
+    /// The RepeatedElement class, which backs a single-entry property with the list of all entries
+    /// </summary>
+    internal static class RepeatedElement
+    {
+        /// <summary>
+        /// Gets the first entry of a repeated element
+        /// </summary>
+        /// <typeparam name="T">The type of the entries</typeparam>
+        /// <param name="items">The entries, may be null or empty</param>
+        /// <returns>The first entry, or null when there is none</returns>
+        public static T First<T>(List<T> items) where T : class
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            return items[0];
+        }
+
+        /// <summary>
+        /// Creates the list for a repeated element that has a single entry
+        /// </summary>
+        /// <typeparam name="T">The type of the entry</typeparam>
+        /// <param name="item">The entry, may be null</param>
+        /// <returns>A new list with just the entry, or null when the entry is null</returns>
+        public static List<T> Only<T>(T item) where T : class
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return new List<T> { item };
+        }
+    }
+
+    /// <summary>
     /// The ShippingServiceOptions class
     /// </summary>
     [XmlRoot(ElementName = "ShippingServiceOptions")]
@@ -142,11 +181,30 @@
         [XmlElement(ElementName = "ImportCharge")]
         public ImportCharge ImportCharge { get; set; }
         /// <summary>
-        /// The ShippingPackageInfo of the ShippingServiceOptions
+        /// Every ShippingPackageInfo of the ShippingServiceOptions, in document order
+        /// </summary>
+        /// <value>The get ShippingPackageInfoList</value>
+        /// <remarks>
+        /// Null or empty when there is no ShippingPackageInfo element.
+        /// Left out of JSON, which carries only ShippingPackageInfo.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlElement(ElementName = "ShippingPackageInfo")]
+        public List<ShippingPackageInfo> ShippingPackageInfoList { get; set; }
+        /// <summary>
+        /// The first ShippingPackageInfo of the ShippingServiceOptions
         /// </summary>
         /// <value>The get ShippingPackageInfo</value>
-        [XmlElement(ElementName = "ShippingPackageInfo")]
-        public ShippingPackageInfo ShippingPackageInfo { get; set; }
+        /// <remarks>
+        /// Null when ShippingPackageInfoList has no entry.
+        /// Setting it replaces all entries of ShippingPackageInfoList.
+        /// </remarks>
+        [XmlIgnore]
+        public ShippingPackageInfo ShippingPackageInfo
+        {
+            get { return RepeatedElement.First(ShippingPackageInfoList); }
+            set { ShippingPackageInfoList = RepeatedElement.Only(value); }
+        }
         /// <summary>
         /// The ShippingService of the ShippingServiceOptions
         /// </summary>
@@ -206,11 +264,30 @@
     public class TaxTable
     {
         /// <summary>
-        /// The TaxJurisdiction of the TaxTable
+        /// Every TaxJurisdiction of the TaxTable, in document order
+        /// </summary>
+        /// <value>The get TaxJurisdictionList</value>
+        /// <remarks>
+        /// Null or empty when there is no TaxJurisdiction element.
+        /// Left out of JSON, which carries only TaxJurisdiction.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlElement(ElementName = "TaxJurisdiction")]
+        public List<TaxJurisdiction> TaxJurisdictionList { get; set; }
+        /// <summary>
+        /// The first TaxJurisdiction of the TaxTable
         /// </summary>
         /// <value>The get TaxJurisdiction</value>
-        [XmlElement(ElementName = "TaxJurisdiction")]
-        public TaxJurisdiction TaxJurisdiction { get; set; }
+        /// <remarks>
+        /// Null when TaxJurisdictionList has no entry.
+        /// Setting it replaces all entries of TaxJurisdictionList.
+        /// </remarks>
+        [XmlIgnore]
+        public TaxJurisdiction TaxJurisdiction
+        {
+            get { return RepeatedElement.First(TaxJurisdictionList); }
+            set { TaxJurisdictionList = RepeatedElement.Only(value); }
+        }
     }
 
     /// <summary>
@@ -238,11 +315,30 @@
         [XmlElement(ElementName = "eBayEstimatedLabelCost")]
         public EBayEstimatedLabelCost EBayEstimatedLabelCost { get; set; }
         /// <summary>
-        /// The InternationalShippingServiceOption of the ShippingDetails
+        /// Every InternationalShippingServiceOption of the ShippingDetails, in document order
+        /// </summary>
+        /// <value>The get InternationalShippingServiceOptionList</value>
+        /// <remarks>
+        /// Null or empty when there is no InternationalShippingServiceOption element.
+        /// Left out of JSON, which carries only InternationalShippingServiceOption.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlElement(ElementName = "InternationalShippingServiceOption")]
+        public List<InternationalShippingServiceOption> InternationalShippingServiceOptionList { get; set; }
+        /// <summary>
+        /// The first InternationalShippingServiceOption of the ShippingDetails
         /// </summary>
         /// <value>The get InternationalShippingServiceOption</value>
-        [XmlElement(ElementName = "InternationalShippingServiceOption")]
-        public InternationalShippingServiceOption InternationalShippingServiceOption { get; set; }
+        /// <remarks>
+        /// Null when InternationalShippingServiceOptionList has no entry.
+        /// Setting it replaces all entries of InternationalShippingServiceOptionList.
+        /// </remarks>
+        [XmlIgnore]
+        public InternationalShippingServiceOption InternationalShippingServiceOption
+        {
+            get { return RepeatedElement.First(InternationalShippingServiceOptionList); }
+            set { InternationalShippingServiceOptionList = RepeatedElement.Only(value); }
+        }
         /// <summary>
         /// The SalesTax of the ShippingDetails
         /// </summary>
@@ -256,17 +352,55 @@
         [XmlElement(ElementName = "SellingManagerSalesRecordNumber")]
         public string SellingManagerSalesRecordNumber { get; set; }
         /// <summary>
-        /// The ShipmentTrackingDetails of the ShippingDetails
+        /// Every ShipmentTrackingDetails of the ShippingDetails, in document order
+        /// </summary>
+        /// <value>The get ShipmentTrackingDetailsList</value>
+        /// <remarks>
+        /// Null or empty when there is no ShipmentTrackingDetails element.
+        /// Left out of JSON, which carries only ShipmentTrackingDetails.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlElement(ElementName = "ShipmentTrackingDetails")]
+        public List<ShipmentTrackingDetails> ShipmentTrackingDetailsList { get; set; }
+        /// <summary>
+        /// The first ShipmentTrackingDetails of the ShippingDetails
         /// </summary>
         /// <value>The get ShipmentTrackingDetails</value>
-        [XmlElement(ElementName = "ShipmentTrackingDetails")]
-        public ShipmentTrackingDetails ShipmentTrackingDetails { get; set; }
-        /// <summary>
-        /// The ShippingServiceOptions of the ShippingDetails
+        /// <remarks>
+        /// Null when ShipmentTrackingDetailsList has no entry.
+        /// Setting it replaces all entries of ShipmentTrackingDetailsList.
+        /// </remarks>
+        [XmlIgnore]
+        public ShipmentTrackingDetails ShipmentTrackingDetails
+        {
+            get { return RepeatedElement.First(ShipmentTrackingDetailsList); }
+            set { ShipmentTrackingDetailsList = RepeatedElement.Only(value); }
+        }
+        /// <summary>
+        /// Every ShippingServiceOptions of the ShippingDetails, in document order
+        /// </summary>
+        /// <value>The get ShippingServiceOptionsList</value>
+        /// <remarks>
+        /// Null or empty when there is no ShippingServiceOptions element.
+        /// Left out of JSON, which carries only ShippingServiceOptions.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlElement(ElementName = "ShippingServiceOptions")]
+        public List<ShippingServiceOptions> ShippingServiceOptionsList { get; set; }
+        /// <summary>
+        /// The first ShippingServiceOptions of the ShippingDetails
         /// </summary>
         /// <value>The get ShippingServiceOptions</value>
-        [XmlElement(ElementName = "ShippingServiceOptions")]
-        public ShippingServiceOptions ShippingServiceOptions { get; set; }
+        /// <remarks>
+        /// Null when ShippingServiceOptionsList has no entry.
+        /// Setting it replaces all entries of ShippingServiceOptionsList.
+        /// </remarks>
+        [XmlIgnore]
+        public ShippingServiceOptions ShippingServiceOptions
+        {
+            get { return RepeatedElement.First(ShippingServiceOptionsList); }
+            set { ShippingServiceOptionsList = RepeatedElement.Only(value); }
+        }
         /// <summary>
         /// The TaxTable of the ShippingDetails
         /// </summary>
